A suppression scope can list the files it affects, but the answer mixes different cases. A file that lies within the scope, a file that is itself the scope, and a file that merely has the scope somewhere in it all come back in one list with nothing to tell them apart. Code that wants only one of these groups has to repeat the overlap rules itself. Let callers learn how two scopes overlap and request affected files by that kind of overlap. Existing calls must keep returning the same files in the same order.

IsAffectedBy answers one question with a bool, but it reaches that bool through three separate conditions. The two scope strings are equal, or this scope is parented by testScope, or testScope is parented by this scope. Each condition describes a different situation, and the || chain discards which one held. By the time the method returns, the caller knows only that the scopes overlap in some way.

GetAffectedFiles inherits that loss. It builds a scope for each file, calls fileScope.IsAffectedBy(this), and adds the file to result when the answer is true. A scope wider than a file picks up the files underneath it, and a scope narrower than a file picks up the file around it. Both end up in the same list, although they mean different things: the first file is covered entirely, while the second is only partly concerned.

A small example makes this concrete. I use made-up scope strings, and I assume that each scope lists all of its enclosing scopes as parents. Take the files S/P/F1 and S/Q/F2. For the scope S/P, the file scope S/P/F1 has S/P among its parents, so the second condition is true and F1 is returned. The scope S/Q/F2 matches none of the three conditions, so F2 is left out.

Now take a scope for something inside the first file, S/P/F1/T. The strings differ and S/P/F1 does not have S/P/F1/T as a parent, but S/P/F1/T does have S/P/F1 as a parent. The third condition is true and F1 is returned again. The two calls give the same one-file list for opposite reasons, and nothing in the result says which reason applied.

The need is therefore to name the condition instead of only reporting that one exists. I introduce an enum, SuppressionScopeRelation, with None, Same, Inside and Contains, and a method GetRelationTo that returns the value that fits. I mark the enum with [Flags] and give the members the values 0, 1, 2 and 4, so that a caller can combine them when choosing files. Any is the union of the three overlapping relations, which makes it 7.

I considered adding separate bool methods, one per case, or a bool parameter on GetAffectedFiles such as "only files inside". The bool parameter covers one of the three groups and would need company as soon as somebody wants another. Separate methods would mean several copies of the loop over the files. A combinable value keeps one loop and covers every selection, including pairs such as Same together with Inside, which is the natural request for files that are wholly covered.

I also considered letting the overlap rules stay in IsAffectedBy and writing them a second time in the classifying method. That would leave two definitions of overlap that can drift apart. It is better for IsAffectedBy to ask GetRelationTo whether the result differs from None. The three conditions then live in one place, and the bool answer and the named answer cannot disagree.

The order of the checks matters for keeping current behaviour. GetRelationTo compares the strings first, then calls this.IsParentedBy(testScope), then testScope.IsParentedBy(this), and returns as soon as one holds. That is the same order and the same short-circuiting as the present || expression, so no parent lookup happens that would not happen today. The null check moves with it: a null testScope gives None, so IsAffectedBy(null) is still false.

Returning the first match also settles what happens if two conditions are true at once, for example if a location were to list itself among its parents. Such a pair is reported as Same, not as Inside. I do not expect this to be common, but the answer should be defined, so the summary of GetRelationTo states the order. The consequence is that someone who filters on Inside alone does not get such a file, and needs to add Same.

Direction is the easiest thing to get wrong here. Today the loop asks the file scope about this scope, and I keep it that way round by calling fileScope.GetRelationTo(this). Inside therefore means that the file is inside the scope on which GetAffectedFiles was called, and Contains means that the file contains that scope. This reads naturally for a method that returns files, but it has to be written down, so the summary of the new overload says that the relation is taken from the file's side.

With the new lines the two examples separate. For S/P, the relation of F1 is Inside, which is 2, and the relation of F2 is None. Asking for Inside returns F1, and asking for Contains returns an empty list because 2 & 4 is 0. For S/P/F1/T, the relation of F1 is Contains, which is 4, so asking for Inside returns nothing and asking for Contains returns F1. Asking for Any returns F1 in both cases, as the present method does.

The one-argument GetAffectedFiles remains and passes Any. CodeIssueChangesProcessor calls it with just a solution, and that call still binds to the same signature. I prefer an overload to an optional parameter, because the existing signature then stays as it is, including for the ISuppressionScope interface that this class implements. The new method does not join that interface, so any other implementers have nothing to add, and GetRelationTo sits after the region that holds the interface members.

Inside the loop, a file whose scope is null must still be skipped. I turn the combined condition into an early continue, because the relation now needs a local variable that can only be computed for a real scope. Files are still added where they were added before, so their order does not change. If the caller passes None, every & gives 0 and the result is an empty list, which is a sensible reading of a request for no relation. The comment in IsAffectedBy about symmetry stays valid once it is phrased in terms of GetRelationTo, and the header comment should mention the new ability.

A test should pin down the mapping in both directions. One scope and its parent should give Inside one way and Contains the other, two instances with equal strings should give Same, and unrelated scopes and null should give None. For the files, it should check that the one-argument call and the call with Any return the same sequence, and that the three single relations together account for exactly those files without overlap. Building a SolutionElement for that is probably the harder part, so the relation tests on scopes alone are the ones to write first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScopeLocation as a suppression scope and decides which scopes overlap. Two scopes are
  * related when their location strings are equal or when either one lists the other among its
- * parent scopes; GetAffectedFiles applies this test to a scope built for each file in a solution.
+ * parent scopes, and GetRelationTo says which of these holds. GetAffectedFiles applies this test
+ * to a scope built for each file in a solution and can keep only the files in chosen relations.
  * Create(IElement) resolves the location through Context when one is set, since
  * SynchronizationContext.Send runs the lookup synchronously there, and directly otherwise. A
  * logged exception leaves the location null, so Create then returns null. Parent scopes are built
@@ -15,6 +16,39 @@
 
 namespace CR_CodeIssueUI
 {
+    /// <summary>
+    /// The ways one suppression scope can overlap another. GetRelationTo returns a single value;
+    /// values can be combined to choose files in GetAffectedFiles.
+    /// </summary>
+    [Flags]
+    public enum SuppressionScopeRelation
+    {
+        /// <summary>
+        /// The scopes do not overlap.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Both scopes have the same scope string.
+        /// </summary>
+        Same = 1,
+
+        /// <summary>
+        /// The other scope is among the parents of this one.
+        /// </summary>
+        Inside = 2,
+
+        /// <summary>
+        /// This scope is among the parents of the other one.
+        /// </summary>
+        Contains = 4,
+
+        /// <summary>
+        /// Every kind of overlap.
+        /// </summary>
+        Any = Same | Inside | Contains
+    }
+
     public class SuppressionScope : ISuppressionScope
     {
         private ScopeLocation _ScopeLocation;
@@ -78,16 +112,23 @@
 
         public bool IsAffectedBy(SuppressionScope testScope)
         {
-            if (testScope == null) return false;
-
-            // For a non-null argument the test is symmetric: a.IsAffectedBy(b) and
-            // b.IsAffectedBy(a) check the same three conditions.
-            return ((this.GetScopeString() == testScope.GetScopeString()) ||
-                    this.IsParentedBy(testScope) ||
-                    testScope.IsParentedBy(this));
+            // For a non-null argument the test is symmetric: a.GetRelationTo(b) and
+            // b.GetRelationTo(a) check the same three conditions, so either both are None or
+            // neither is.
+            return GetRelationTo(testScope) != SuppressionScopeRelation.None;
         }
 
         public IEnumerable<SourceFile> GetAffectedFiles(SolutionElement solution)
+        {
+            return GetAffectedFiles(solution, SuppressionScopeRelation.Any);
+        }
+
+        /// <summary>
+        /// Returns the affected files whose relation to this scope is one of those given. The
+        /// relation is taken from the file's side: Inside selects the files that lie within this
+        /// scope, Contains selects the files that have this scope in them.
+        /// </summary>
+        public IEnumerable<SourceFile> GetAffectedFiles(SolutionElement solution, SuppressionScopeRelation relations)
         {
             List<DevExpress.CodeRush.StructuralParser.SourceFile> result = new List<DevExpress.CodeRush.StructuralParser.SourceFile>();
 
@@ -95,8 +136,11 @@
             {
                 // Create returns null when a file has no location; such files are skipped.
                 SuppressionScope fileScope = SuppressionScope.Create((IElement)file);
-                // Each file in the solution is tested against this scope.
-                if (fileScope != null && fileScope.IsAffectedBy(this))
+                if (fileScope == null) continue;
+
+                // Each file in the solution is tested against this scope, from the file's side.
+                SuppressionScopeRelation fileRelation = fileScope.GetRelationTo(this);
+                if ((fileRelation & relations) != SuppressionScopeRelation.None)
                 {
                     result.Add(file);
                 }
@@ -112,6 +156,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells how this scope overlaps testScope. The first relation that holds is returned, in
+        /// the order Same, Inside, Contains. A null testScope overlaps nothing.
+        /// </summary>
+        public SuppressionScopeRelation GetRelationTo(SuppressionScope testScope)
+        {
+            if (testScope == null) return SuppressionScopeRelation.None;
+
+            if (this.GetScopeString() == testScope.GetScopeString())
+            {
+                return SuppressionScopeRelation.Same;
+            }
+            if (this.IsParentedBy(testScope))
+            {
+                return SuppressionScopeRelation.Inside;
+            }
+            if (testScope.IsParentedBy(this))
+            {
+                return SuppressionScopeRelation.Contains;
+            }
+            return SuppressionScopeRelation.None;
+        }
 
         public static SuppressionScope Create(IElement element)
         {
